Any settings command that fails after polling has been paused leaves polling stopped. This covers every calibration, reset, write and read item that pauses polling, sends a frame and resumes. Each of these runs StopPolling, builds a frame, enqueues it and then calls ContinuePolling. If building or queuing the frame throws, ContinuePolling never runs. The exception dies unobserved on the background task, and the live data stops refreshing with no sign of why.

After any such command, polling should always resume once it has been paused, whether or not the send succeeded. The rest should stay as it is: which frames go out, the connection check, the "do nothing if polling cannot be stopped" rule, and the comm-lock buttons.

Nearly every item on this settings page uses the same hand-written sequence inside its RelayCommand. The handler resolves BMS, ConfigManager, TaskManager and the CommunicationLink. If the BMS is connected, it starts a task. The task calls StopPolling(true) and returns at once if that is false. Otherwise it builds a frame from the link, passes it to Transfer_Enqueue and calls ContinuePolling(true). The comments on the base-voltage item state the first half of the contract: on a false StopPolling result nothing is enqueued and ContinuePolling is not called. That half is deliberate and correct.

The other half is not guarded. ContinuePolling(true) is simply the last statement in the task body. Anything that throws between StopPolling and that line leaves polling paused. The exception lands in a faulted Task that nobody awaits, so nothing reports it, and the page keeps showing stale values. Several things can throw there. The link methods build frames from whatever the bms currently holds. The link is resolved by SelectedProtocolName at click time, so it is probably not always the one this page was built for. The two reset handlers index bms.SystemCfgs[1].Configs[0] and bms.SystemCfgs[1].Configs[2] before building their frame. The limit-gear handler looks up GlobalMaster.GetSystemConfig("0x99_0809") and dereferences BValue. Transfer_Enqueue itself may throw too.

Here is a concrete case. The charge-current Reset is clicked while bms.SystemCfgs holds fewer than two packs, or a second pack with no configs. StopPolling(true) returns true. The indexer then throws ArgumentOutOfRangeException. Today the task faults and ContinuePolling(true) is never reached, so polling stays stopped until something else restarts it. With the fix, the same click still faults the task with the same exception and still sends no frame, but ContinuePolling(true) runs, so live data resumes.

The opposite case must not change. If StopPolling(true) returns false, today the task returns without enqueuing and without ContinuePolling. After the fix it does exactly the same. Resuming polling that this command never paused would be wrong, because StopPolling probably refuses when another operation owns the polling state. Resuming it here could take over from that operation. So the resume belongs inside a try/finally that is entered only after StopPolling succeeds, not around the whole task body.

I could patch each handler in place with its own try/finally. That is seventeen copies of the same five extra lines in a file that is already mostly copies. The first time someone adds a new item by copy-paste, the guard will be missed in one of them. Instead I want one private static routine in this partial class. It takes the TaskManager and an Action holding the send. It performs the StopPolling guard, runs the action inside try, and calls ContinuePolling(true) in finally. Each handler keeps its own resolution and its own IsConnect check and Task.Factory.StartNew. Only the inner guarded block collapses into a call. That keeps the changed surface small and leaves the visible shape of each command familiar.

I am not folding the IsConnect check or the StartNew into the routine as well. The cycle-count handler wraps everything in a SetValue range check. The limit-gear handler resolves only BMS and TaskManager. The limit-gear Read uses its own StartNew with no polling at all. Keeping the outer part in each handler means none of those variations have to bend to fit a wider helper. It also means the connection check stays exactly where it is today, so its behaviour cannot drift.

The action parameter is System.Action, so the file needs a using System directive. None of the simple names this file uses (Task, Thread, ObservableCollection, RelayCommand, the LorlaTec types) gain a second meaning from that namespace. I am naming the routine so it does not read like a stock helper, because it is tied to this protocol's pause-send-resume rule. It is private, so no caller outside this class can depend on it.

Most handlers become a single call whose lambda enqueues the link's frame directly. Examples are link.CalibrationTotalVoltage(bms), link.SetNumberOfBattery(bms), link.GetPACKCapacityInfo(bms.SelectPack) and the others. The local pack variable goes away there because nothing else reads it. The two reset handlers need a block lambda. The SetValue = 0 assignment must stay inside the guarded part, because today it only happens after StopPolling succeeds. Zeroing a value while another operation owns polling would be a new behaviour. The same applies to the limit-gear write: the GlobalMaster lookup and the ControlCommand call stay inside the lambda, after the guard, and keep their comments.

The cycle-count write keeps its outer SetValue check untouched. A SetValue of 65534 still reaches the send. A SetValue of 65535 or -1 still skips the whole handler silently, without resolving the TaskManager or link or touching polling. Only the body inside its task changes, and its comment about SetNumberOfCharges building the frame from the bms stays with that call.

Some comments need mending. The base-voltage handler says the task returns without calling ContinuePolling on a false result, and that polling resumes right after the frame is queued. Both are still true, but they now describe the shared routine. I am moving the "does not wait for a reply" remark into that routine's finally block. The base item gets a short comment saying the send is guarded and that polling resumes even when building the frame throws. The comments that describe items as using "the same stop, enqueue, resume sequence" stay accurate. So does the file header's description of stopping polling, enqueuing one frame and resuming.

Exceptions are not swallowed. The finally only guarantees the resume, and the exception still propagates out of the action and faults the task exactly as today. Catching and hiding it would change what any future task observer sees. It would also be a separate decision about error reporting, which this page does not make anywhere else. The comm-lock group is left alone because it never calls StopPolling. It goes through GlobalMaster.CheckConnect2TransferEnqueue, so it has no paused state to leak.

Order of calls is unchanged on the success path: StopPolling(true), then the frame is built, then Transfer_Enqueue, then ContinuePolling(true). The only reordering is that the frame is built as the argument of Transfer_Enqueue instead of in a separate statement just before it, which is equivalent. Every frame that went out before still goes out, with the same contents and to the same queue.

A test should pin down four cases with a TaskManager whose StopPolling can be made to return false. First, when StopPolling returns false, the action never runs and ContinuePolling is never called. Second, on a successful send, StopPolling and ContinuePolling are each called once, around exactly one enqueue. Third, when the action throws, ContinuePolling(true) is still called once and the exception still escapes. Fourth, for the charge-current reset, SetValue is not zeroed when StopPolling returns false.

@@ -17,6 +17,7 @@
 using LorlaTec.Model.Setting;
 using LorlaTec.Service;
 using Panuon.UI.Silver;
+using System;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -84,19 +85,10 @@
                     // the thread that invoked the command.
                     Task.Factory.StartNew(() =>
                     {
-                        // The calibration frame is sent only if polling stops. On a false result
-                        // the task returns without enqueuing anything and without calling
-                        // ContinuePolling.
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        var pack = link.CalibrationReferenceVoltage(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        // Polling resumes right after the frame is queued. It does not wait for a
-                        // reply, so the reply is handled wherever the TaskManager routes
-                        // responses.
-                        taskManager.ContinuePolling(true);
+                        // The calibration frame is sent only if polling stops. Once it has been
+                        // stopped, polling is resumed after the send even if building or queuing
+                        // the frame throws.
+                        EnqueueWhilePollingPaused(taskManager, () => taskManager.Transfer_Enqueue(link.CalibrationReferenceVoltage(bms)));
                     });
                 }
             });
@@ -117,13 +109,7 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        var pack = link.CalibrationTotalVoltage(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        EnqueueWhilePollingPaused(taskManager, () => taskManager.Transfer_Enqueue(link.CalibrationTotalVoltage(bms)));
                     });
                 }
             });
@@ -149,13 +135,7 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        var pack = link.CalibrationChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        EnqueueWhilePollingPaused(taskManager, () => taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms)));
                     });
                 }
             });
@@ -172,17 +152,14 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true))
+                        EnqueueWhilePollingPaused(taskManager, () =>
                         {
-                            return;
-                        }
-                        // SystemCfgs[1].Configs[0] matches chargeConfig's position: second pack
-                        // added, first config in it. Moving packs or configs here changes which
-                        // item gets zeroed.
-                        bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                        var pack = link.CalibrationChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                            // SystemCfgs[1].Configs[0] matches chargeConfig's position: second pack
+                            // added, first config in it. Moving packs or configs here changes which
+                            // item gets zeroed.
+                            bms.SystemCfgs[1].Configs[0].SetValue = 0;
+                            taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms));
+                        });
                     });
                 }
             });
@@ -205,13 +182,7 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        var pack = link.CurrentZeroCalibration(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        EnqueueWhilePollingPaused(taskManager, () => taskManager.Transfer_Enqueue(link.CurrentZeroCalibration(bms)));
                     });
                 }
             });
@@ -232,13 +203,7 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        var pack = link.CalibrationDisChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        EnqueueWhilePollingPaused(taskManager, () => taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms)));
                     });
                 }
             });
@@ -255,16 +220,13 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true))
+                        EnqueueWhilePollingPaused(taskManager, () =>
                         {
-                            return;
-                        }
-                        // Configs[2] is the third item of pack index 1, which is disChargeConfig
-                        // as added above. Inserting a config before it shifts this target.
-                        bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                        var pack = link.CalibrationDisChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                            // Configs[2] is the third item of pack index 1, which is disChargeConfig
+                            // as added above. Inserting a config before it shifts this target.
+                            bms.SystemCfgs[1].Configs[2].SetValue = 0;
+                            taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms));
+                        });
                     });
                 }
             });
@@ -291,13 +253,7 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        var pack = link.SetNumberOfBattery(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        EnqueueWhilePollingPaused(taskManager, () => taskManager.Transfer_Enqueue(link.SetNumberOfBattery(bms)));
                     });
                 }
             });
@@ -326,13 +282,7 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        var pack = link.SetCurrentLimitParameters(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        EnqueueWhilePollingPaused(taskManager, () => taskManager.Transfer_Enqueue(link.SetCurrentLimitParameters(bms)));
                     });
                 }
             });
@@ -349,15 +299,9 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
                         // The request frame is only queued here; the value shown is filled in
                         // wherever the reply is parsed.
-                        var pack = link.ReadCurrentLimitParameters(bms.SelectPack);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        EnqueueWhilePollingPaused(taskManager, () => taskManager.Transfer_Enqueue(link.ReadCurrentLimitParameters(bms.SelectPack)));
                     });
                 }
             });
@@ -380,20 +324,16 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true))
+                        EnqueueWhilePollingPaused(taskManager, () =>
                         {
-                            return;
-                        }
-
-                        // The checkbox state is read back through GlobalMaster.GetSystemConfig
-                        // with the same key, not from the local 限流档 variable. If BValue is true,
-                        // 打开限流指令 is sent; otherwise 关闭限流指令 is sent.
-                        ControlCategory controlCategory = GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.打开限流指令 : ControlCategory.关闭限流指令;
-                        // The control frame targets bms.SelectPack, the same selection the read
-                        // handlers use.
-                        var pack = ControlCommand(controlCategory , bms.SelectPack);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                            // The checkbox state is read back through GlobalMaster.GetSystemConfig
+                            // with the same key, not from the local 限流档 variable. If BValue is true,
+                            // 打开限流指令 is sent; otherwise 关闭限流指令 is sent.
+                            ControlCategory controlCategory = GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.打开限流指令 : ControlCategory.关闭限流指令;
+                            // The control frame targets bms.SelectPack, the same selection the read
+                            // handlers use.
+                            taskManager.Transfer_Enqueue(ControlCommand(controlCategory , bms.SelectPack));
+                        });
                     });
                 }
             });
@@ -438,13 +378,7 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        var pack = link.SetCapacityReleasePercentage(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        EnqueueWhilePollingPaused(taskManager, () => taskManager.Transfer_Enqueue(link.SetCapacityReleasePercentage(bms)));
                     });
                 }
             });
@@ -483,13 +417,7 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        var pack = link.SetPACKCapacityInfo(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        EnqueueWhilePollingPaused(taskManager, () => taskManager.Transfer_Enqueue(link.SetPACKCapacityInfo(bms)));
                     });
                 }
             });
@@ -506,13 +434,7 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        var pack = link.GetPACKCapacityInfo(bms.SelectPack);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        EnqueueWhilePollingPaused(taskManager, () => taskManager.Transfer_Enqueue(link.GetPACKCapacityInfo(bms.SelectPack)));
                     });
                 }
             });
@@ -544,15 +466,9 @@
                     {
                         Task.Factory.StartNew(() =>
                         {
-                            if (!taskManager.StopPolling(true))
-                            {
-                                return;
-                            }
                             // link.SetNumberOfCharges builds the frame from the bms object; the
                             // checked value is not passed in directly.
-                            var pack = link.SetNumberOfCharges(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
+                            EnqueueWhilePollingPaused(taskManager, () => taskManager.Transfer_Enqueue(link.SetNumberOfCharges(bms)));
                         });
                     }
                 }
@@ -582,13 +498,7 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        var pack = link.SetBMSProductInformation(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        EnqueueWhilePollingPaused(taskManager, () => taskManager.Transfer_Enqueue(link.SetBMSProductInformation(bms)));
                     });
                 }
             });
@@ -611,13 +521,7 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        var pack = link.SetPACKProductInformation(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        EnqueueWhilePollingPaused(taskManager, () => taskManager.Transfer_Enqueue(link.SetPACKProductInformation(bms)));
                     });
                 }
             });
@@ -733,6 +637,32 @@
             return Packs;
         }
 
+        /// <summary>
+        /// Runs one settings send with polling paused, on the calling thread. If StopPolling(true)
+        /// returns false, send is not run and ContinuePolling is not called. Otherwise send runs
+        /// and ContinuePolling(true) is called afterwards even when send throws, so a failure
+        /// while building or queuing a frame cannot leave polling stopped. The exception still
+        /// propagates to the caller.
+        /// </summary>
+        private static void EnqueueWhilePollingPaused(TaskManager taskManager, Action send)
+        {
+            if (!taskManager.StopPolling(true))
+            {
+                return;
+            }
+            try
+            {
+                send();
+            }
+            finally
+            {
+                // Polling resumes right after the frame is queued. It does not wait for a
+                // reply, so the reply is handled wherever the TaskManager routes
+                // responses.
+                taskManager.ContinuePolling(true);
+            }
+        }
+
         
     }
 }
